Several checks in the cans tests can pass without testing anything, and one wait can hang the suite. A click on an object that is missing, behind the camera or off screen still counts as a click, so the "nothing happened" checks pass by default. Checks that time is back to 1, that quit was requested, or that the ball is marked as collided never show the state was different before. The loop waiting for the falling force to leave the view has no bound. Each check should fail clearly unless the action really caused what it claims.

The helper ClickOn looks up an object with GameObject.Find, projects its world position through Camera.main.WorldToScreenPoint and hands the x and y to Host.Click. It never looks at the result. If the name is wrong, the failure is a bare NullReferenceException from the chained .transform call. That is unpleasant but at least it fails. The quieter problem is a projection that lands outside the screen, or a z that is not positive because the object sits behind the camera. Then the click goes to a point where nothing can be hit, and the test carries on as if the player had tapped the object.

That matters most where the assertion after a click says that nothing changed. "paused already: no second menu" is followed by Assert.Single on PauseMenu(Clone). "the tap that opened the scene (within 0.2 s) chooses nothing" is followed by an assert that the scene is still levelSelection. Both hold just as well when the click misses entirely. The same goes for Host.Click(640, 700) with its comment "nothing there": if 700 is not inside the screen, the check proves nothing about the empty area it means to probe.

So ClickOn itself should refuse to click where a player could not. It should first check that the object exists, giving a message with the name. Next it checks that the projected point has z greater than zero. Then it checks that x and y fall in the half-open range from zero to Screen.width and Screen.height. I want a small OnScreen helper for that range check, because the fixed click at (640, 700) needs exactly the same test. Screen comes from UnityEngine, which the file already imports. The existence check uses target != null rather than a plain reference test, in line with the file's own remark that == on a Unity object treats a destroyed one as null.

I considered making ClickOn skip invisible objects, or clamp the point onto the screen, but both hide the mistake instead of reporting it. A test that clicks something the player cannot see is wrong, and it should fail with a message that names the object and the point. For example, an object that projects to y = -30 is clicked silently today. With the new check, the test stops there with "… is off screen at (x, -30.0, z)".

The second kind of vacuous check is one that asserts an end state without showing it was not already the start state. After ClickOn("restart") the test asserts Time.timeScale is 1, and after ClickOn("home") the same. Both follow Engine.Run(1) after a pause, and the test already pins down that the pause menu sets the scale to 0 between 0.5 and 0.6 s. Still, nothing at those two points confirms the scale is 0 before the click. If the pause had been cancelled or never froze, the "1 after restart" check would pass without restart doing anything. An Assert.Equal(0f, Time.timeScale) just before each of those clicks makes the later 1 the doing of restart or home.

The Escape check has the same shape. Load("menu") then Host.Key("Escape") then Assert.True(Engine.QuitRequested). Engine.Reset probably clears that flag, but the test relies on it without saying so. One Assert.False(Engine.QuitRequested) right after the load makes the key press the proven cause.

At the end of the ball test, Host.Hit("Ball", "explosiveCan") is followed by Assert.True on isCollided. If the flag was already true, the assert passes whatever the hit did. An Assert.False on the same component just before the hit closes that gap. The ball was put at (25, 0, 8) one step earlier, far along x. I expect nothing has touched it there yet, but the new check will say so loudly if that ever changes.

The "past x = 23 the scale stays" check reads kept right after moving the ball to x = 25, steps once and compares. If the ball's own movement or some other effect of the step takes it back below 23, the check no longer covers the region the comment names. So I assert that ball.position.x is still above 23 after the step. The values show why the check is useful. If the shrink formula 1 - x/8 kept applying at x = 25, the scale would become -2.125. The kept value is the scale from the earlier part of the run, around 0.5 when the ball is near x = 4, so a difference would show clearly.

In the explosion test, the bullet hit is checked only by the absence of Force(Clone). The ball hit creates two things, Force(Clone) and Explosion(Clone), both found by name right after. A wrong reaction to the bullet that spawned only the explosion would slip past. Asserting that Explosion(Clone) is also absent after the bullet hit covers both halves of what a ball hit does.

The one wait that can hang is the while loop that steps until WorldToScreenPoint of the force reports y below zero. If the force stops falling, or the camera follows it, the loop never ends and the whole suite stalls with no message. A destroyed force fails in a confusing way too, because force.transform throws inside the condition. I turn it into a counted loop. Each pass asserts the force still exists. The later lines show it is meant to live about two seconds after leaving the view, so it must exist while still on screen. The loop then breaks once y is below zero, and otherwise asserts the step count is under a generous bound before stepping again. Ten thousand steps is far more than a fall of 0.2 per step needs to cross any normal screen, and it still turns a hang into a failure that names the cause.

The checks after the loop are unchanged. Engine.Run(1.9f) with force alive, then Engine.Run(0.2f) with force gone, still start from the step where the force first reads below the screen. The break happens exactly where the old condition became false, so the timing they measure is the same.

None of this drops or loosens an existing assertion. Every old check stays where it was, and each new one sits just before or just after the action it guards. Comments are added where a new check needs its reason stated, for example why the empty spot must be on screen, and the ClickOn comment now says what the helper refuses.

What the tests should pin down afterwards is simple. Every click a test makes lands on the screen in front of the camera. Every end state asserted after an action is shown to differ beforehand. No wait can run forever. If a scene layout changes so that a button drifts off screen, the failure now names that button instead of quietly turning a negative check green.

@@ -20,13 +20,25 @@
         Engine.Step();
     }
 
-    // A click where the main camera shows the object's centre.
+    // A click where the main camera shows the object's centre. The object must exist and its
+    // centre must fall on the screen in front of the camera; otherwise the click would land
+    // nowhere and a check that "nothing happened" would pass without testing anything.
     static void ClickOn(string name)
     {
+        GameObject target = GameObject.Find(name);
+        Assert.True(target != null, "no object named " + name + " to click");
         // Projects the object's world centre through the main camera to screen pixels, so the
         // click lands wherever the camera shows the object rather than at fixed coordinates.
-        Vector3 p = Camera.main.WorldToScreenPoint(GameObject.Find(name).transform.position);
+        Vector3 p = Camera.main.WorldToScreenPoint(target.transform.position);
+        Assert.True(p.z > 0, name + " is behind the camera");
+        Assert.True(OnScreen(p.x, p.y), name + " is off screen at " + p);
         Host.Click(p.x, p.y);
+    }
+
+    // Whether a point in screen pixels lies inside the screen.
+    static bool OnScreen(float x, float y)
+    {
+        return x >= 0 && x < Screen.width && y >= 0 && y < Screen.height;
     }
 
     static string Scene() { return SceneManager.GetActiveScene().name; }
@@ -75,6 +87,8 @@
         Assert.Equal("levelSelection", Scene());
 
         Load("menu");
+        // No quit is pending before the key, so the check below is the key's doing.
+        Assert.False(Engine.QuitRequested);
         Host.Key("Escape");
         Assert.True(Engine.QuitRequested);
     }
@@ -91,6 +105,8 @@
         ClickOn("can"); // the tap that opened the scene (within 0.2 s) chooses nothing
         Assert.Equal("levelSelection", Scene());
         Engine.Run(0.3f);
+        // The empty spot must lie on the screen, or the click below would test nothing.
+        Assert.True(OnScreen(640, 700), "the empty spot is off screen");
         Host.Click(640, 700); // nothing there
         Assert.Equal("levelSelection", Scene());
         ClickOn("can");
@@ -132,6 +148,8 @@
 
         ClickOn("pause");
         Engine.Run(1);
+        // Time is frozen here, so the 1 after the restart is the restart's doing.
+        Assert.Equal(0f, Time.timeScale);
         ClickOn("restart");
         Engine.Step();
         Assert.Equal("cansGamePLay", Scene());
@@ -144,6 +162,8 @@
 
         ClickOn("pause");
         Engine.Run(1);
+        // Time is frozen here, so the 1 after going home is the home button's doing.
+        Assert.Equal(0f, Time.timeScale);
         ClickOn("home");
         Assert.Equal("menu", Scene());
         Assert.Equal(1f, Time.timeScale);
@@ -157,7 +177,9 @@
         explosiveCanScriptCS ex = can.GetComponent<explosiveCanScriptCS>();
         Assert.Same(ex.explosionMaterial, can.GetComponent<Renderer>().sharedMaterial);
         Host.Hit("Bullet", "explosiveCan"); // not a "Ball"
+        // Neither of the two things a ball hit makes may appear.
         Assert.Null(GameObject.Find("Force(Clone)"));
+        Assert.Null(GameObject.Find("Explosion(Clone)"));
 
         Host.Hit("Ball", "explosiveCan");
         GameObject force = GameObject.Find("Force(Clone)"), boom = GameObject.Find("Explosion(Clone)");
@@ -177,7 +199,16 @@
         // Once the still half second is over, the force falls 0.2 in a step.
         Assert.Equal(y - 0.2f, force.transform.position.y, 3);
 
-        while (Camera.main.WorldToScreenPoint(force.transform.position).y >= 0) Engine.Step();
+        // Steps until the camera shows the force below the screen. The force must live while it
+        // is still in view, and the loop is bounded so a force that never leaves the view fails
+        // the test instead of hanging it.
+        for (int steps = 0; ; steps++)
+        {
+            Assert.False(force == null);
+            if (Camera.main.WorldToScreenPoint(force.transform.position).y < 0) break;
+            Assert.True(steps < 10000, "the force never fell out of view");
+            Engine.Step();
+        }
         Engine.Run(1.9f);
         Assert.False(force == null);
         Engine.Run(0.2f);
@@ -201,7 +232,11 @@
         ball.position = new Vector3(25, 0, 8); // past x = 23 the scale stays
         float kept = ball.localScale.x;
         Engine.Step();
+        // The step must leave the ball past x = 23, or the check below says nothing of that region.
+        Assert.True(ball.position.x > 23);
         Assert.Equal(kept, ball.localScale.x, 3);
+        // Not collided before the hit, so the flag below is set by the hit.
+        Assert.False(ball.GetComponent<ballSizeDecreaseCS>().isCollided);
         Host.Hit("Ball", "explosiveCan");
         Assert.True(ball.GetComponent<ballSizeDecreaseCS>().isCollided);
     }
